The queue's run windows are stored as seven separate weekday settings, and nothing maps a weekday to its setting. Each reader has to write that mapping itself, and it is easy to get wrong: the platform's weekday enumeration starts at Sunday, while the settings are listed from Monday. Out of hours, the sender could send on the wrong day's schedule. The settings class should give the correct run window for any weekday.

Today the schedule is just QUEUE_RUN_MONDAY through QUEUE_RUN_SUNDAY, each a RegSetting under the Queue subkey with a text default. Monday to Saturday default to 07:00-20:00 and Sunday to 12:00-20:00. Nothing ties them to the platform's DayOfWeek. Whoever decides whether the queue may run now has to turn DateTime.Now.DayOfWeek into one of these fields on their own.

The declaration order invites a shortcut: put the seven fields into an array in the order they appear and index it by (int)DayOfWeek. That is wrong, because DayOfWeek numbers Sunday as 0 and Saturday as 6. Take a Sunday. Index 0 of a Monday-first list is Monday, so the sender would allow sending from 07:00 instead of 12:00. On a Saturday, index 6 is Sunday, so Saturday morning sending would be held back until noon. The defaults are the only place Sunday differs from the other days, and those are exactly the cases that go wrong. This is the weakness I want to remove from the one file that owns these settings.

I prefer a static lookup that takes a System.DayOfWeek and returns the matching RegSetting, with each case written out by name in a switch. A static array in this class would bring back the same ordering trap for the next person who edits it, and it would have to start at Sunday, which does not match how the fields are listed. A switch on the enum names cannot drift out of order. The method returns the RegSetting itself, not the parsed window. That keeps the class's current job of declaring settings and leaves parsing of the HH:mm-HH:mm text to readers, as for every other value here. I qualify DayOfWeek and ArgumentOutOfRangeException with System so the file, which has no using directives, needs no import.

A DayOfWeek can hold any integer through a cast, so a value like 7 would match no case. Rather than quietly returning some default day's window, the method throws ArgumentOutOfRangeException naming the day parameter and carrying the bad value. A caller with a bad value then finds out at once. No existing field, value name, subkey or default changes, so stored registry data and current readers behave as before. I also extend the summary above the weekday block so it points readers at the lookup instead of leaving them to map days by hand.

A test should pin all seven mappings: Sunday gives QUEUE_RUN_SUNDAY with its 12:00-20:00 default, Saturday gives QUEUE_RUN_SATURDAY with 07:00-20:00, and Monday gives QUEUE_RUN_MONDAY. It should also check that (DayOfWeek)7 throws ArgumentOutOfRangeException.

@@ -52,7 +52,9 @@
 		public static RegSetting QUEUE_POLL_INTERVAL				= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\Queue", "queuePollInterval", "60", true, "LocalMachine");
 		/// <summary>
 		/// Each weekday has its own run window as text in HH:mm-HH:mm form. Monday to Saturday
-		/// default to 07:00-20:00, and Sunday defaults to 12:00-20:00.
+		/// default to 07:00-20:00, and Sunday defaults to 12:00-20:00. Use QueueRunFor to pick
+		/// the window for a DayOfWeek; that enumeration starts at Sunday, so these fields must
+		/// not be indexed by its numeric value in declaration order.
 		/// </summary>
 		public static RegSetting QUEUE_RUN_MONDAY					= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\Queue", "queueRunMonday", "07:00-20:00", true, "LocalMachine");
 		public static RegSetting QUEUE_RUN_TUESDAY					= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\Queue", "queueRunTuesday", "07:00-20:00", true, "LocalMachine");
@@ -88,5 +90,23 @@
 		public static RegSetting APP_LOGFILE						= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\App", "logFile", "", true, "LocalMachine");
 		public static RegSetting APP_LOG_TRESHOLD					= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\App", "logTreshold", "INFO", true, "LocalMachine");
 		public static RegSetting APP_HOME							= new RegSetting(@"SOFTWARE\Jalrino\SmsMta\App", "home", "", true, "LocalMachine");
+
+		/// <summary>
+		/// Returns the run window setting for the given weekday. Each day is matched by name, since
+		/// DayOfWeek counts from Sunday while the fields above are listed from Monday.
+		/// </summary>
+		public static RegSetting QueueRunFor(System.DayOfWeek day) {
+			switch (day) {
+				case System.DayOfWeek.Monday:		return QUEUE_RUN_MONDAY;
+				case System.DayOfWeek.Tuesday:		return QUEUE_RUN_TUESDAY;
+				case System.DayOfWeek.Wednesday:	return QUEUE_RUN_WEDNESDAY;
+				case System.DayOfWeek.Thursday:		return QUEUE_RUN_THURSDAY;
+				case System.DayOfWeek.Friday:		return QUEUE_RUN_FRIDAY;
+				case System.DayOfWeek.Saturday:		return QUEUE_RUN_SATURDAY;
+				case System.DayOfWeek.Sunday:		return QUEUE_RUN_SUNDAY;
+				default:
+					throw new System.ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
 	}
 }
